The result of cardholder authentication is kept on a transaction only as the gateway's raw code. What 0, 1, 2, 3, 4, 8 and 9 mean is written solely in a documentation comment, so any screen or report showing the result must repeat that list or print a bare digit. A transaction should be able to give the meaning of its own code in readable words. Where the code is missing, or is not one of those seven, it should give null rather than a guess. The stored code and the serialized form of a transaction must stay as they are.

CAVResultCode is a plain string property. Its summary explains the values in detail: 0 is a failed check, 1 a passed one, 2, 3, 4 and 8 are different ways of the check not taking place, and 9 is a soft decline. That knowledge exists only as prose. At run time the class hands out "4" and leaves the reader to find the comment, and the digits are not ordered in any way that would let someone guess them.

The class is the right home for the translation, because the meaning is already documented on this very property. Transactions are held in collections on both the payment and the gateway model, so several kinds of consumer can reach one, and each would otherwise need its own copy of the list. A private static dictionary next to the property data keeps one table for all instances, and a lookup reads more plainly than a seven-way switch.

I expose the text through a method, GetCAVResultDescription, and not through a read-only property. The virtual navigation members suggest that an object-relational mapper fills this class, and it probably also gets serialized. A public getter would appear in Newtonsoft.Json output by default and would need an attribute to keep it out. A method is picked up by neither, so the row and its JSON keep their present form without any annotation.

The summary also says that the field may hold any of the AVS or CVV results. Those codes are not explained there, and I have no grounds for inventing texts for them. The same goes for 5, 6 and 7, which the documented list passes over. For all of these the method returns null. I prefer that to echoing the raw code, because a caller could not tell an echoed code from a real description, while the raw value remains available in CAVResultCode for anyone who wants to fall back on it.

A null, empty or blank code also gives null. Probably many transactions have no such result at all, so this must be an ordinary answer and not an exception, and a null key would make the dictionary lookup throw. I trim the code before looking it up, since a value from a fixed-width column or a loosely formatted gateway reply may carry padding. The trimming applies only to the lookup, and the property itself keeps exactly what was assigned to it.

Two examples show the difference. With CAVResultCode set to "2", the only thing a caller gets today is "2"; the new method returns "CAVV check skipped because the transaction was not submitted for CAVV processing", and the property still reads "2". With "M", a letter outside the documented list, the property reads "M" as before and the method returns null. A padded "1 " gives "CAVV check passed".

The wording follows the existing comment closely but drops its asides about particular plug-ins and card programmes, which would mean little to someone reading an order screen. The texts are in English only; if translated output is ever needed, that belongs in the presentation layer, keyed on the raw code. I also add a remark to CAVResultCode pointing to the method, so that a developer who finds the raw code learns that the readable form exists, and that the list in the summary and the table have to be kept in step.

A test should go through all seven documented codes and check each text, since a swapped pair such as 0 and 1 would be the most harmful mistake here. It should then pin null for a null, an empty and a blank code, for "5" and for a letter, and confirm that a padded code is recognised while CAVResultCode is left untouched. Serializing a transaction and checking that no description appears in the JSON would guard the choice of a method over a property.

@@ -11,6 +11,21 @@
     /// </summary>
     public class ac_Transaction
     {
+        /// <summary>
+        /// Readable text for each documented CAVResultCode value. Keep in step with the list on
+        /// that property.
+        /// </summary>
+        private static readonly Dictionary<string, string> CAVResultDescriptions = new Dictionary<string, string>
+        {
+            { "0", "CAVV check failed" },
+            { "1", "CAVV check passed" },
+            { "2", "CAVV check skipped because the transaction was not submitted for CAVV processing" },
+            { "3", "Unable to perform CAVV check" },
+            { "4", "CAVV check not performed because the card is not eligible for cardholder authentication" },
+            { "8", "CAVV check disabled by user" },
+            { "9", "Soft decline due to system error" }
+        };
+
         /// <summary>
         ///   <para>Unique identifier for the transaction entry. Primary Key.</para>
         /// </summary>
@@ -79,6 +94,10 @@
         /// <summary>
         ///   <para>Value indicating the result of the Cardholder Authentication Verification (CAV) process performed by the gateway. This field may be populated with any of the AVS or CVV results and Visa-specific results defined as follows: 0 - CAVV check failed, 1 - CAVV check passed, 2 - CAVV check skipped due to the transaction not being submitted for CAVV processing (pass through plug-in), 3 - Unable to perform CAVV check (incorrect formatting of transaction data, etc.), 4 - CAVV check not performed because card is not eligible for Cardholder Authentication Program (ExpressPay), 8 - CAVV check disabled by user, 9 - Soft decline due to system error.</para>
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetCAVResultDescription"/> for readable text. A code added to the list
+        /// above also needs an entry in the table behind that method.
+        /// </remarks>
         public string CAVResultCode { get; set; }
 
         /// <summary>
@@ -113,5 +132,26 @@
         {
             this.ac_Subscriptions = new List<ac_Subscription>();
         }
+
+        /// <summary>
+        /// Describes CAVResultCode in readable words. This is a method and not a property so that
+        /// it stays out of the serialized transaction.
+        /// </summary>
+        /// <returns>
+        /// The description, or null when the code is missing or is not one of the documented CAVV
+        /// values, for example when the gateway put an AVS or CVV result in the field.
+        /// </returns>
+        public string GetCAVResultDescription()
+        {
+            if (string.IsNullOrWhiteSpace(this.CAVResultCode))
+            {
+                return null;
+            }
+
+            string description;
+            return CAVResultDescriptions.TryGetValue(this.CAVResultCode.Trim(), out description)
+                ? description
+                : null;
+        }
     }
 }
